When the job overview cannot be built, the error that reaches the form says nothing useful. A failing job query, a job whose parameter collection is missing, or a job whose statistics cannot be read all surface as bare framework exceptions. For the parameter and statistics cases this is often "Value cannot be null. Parameter name: source". Nothing says which step failed or which job caused it, so one bad row blocks the whole grid and is hard to track down. Each of these failures should raise a clear message that names the failing step and, where it applies, the job's ID and name. The original error should be kept as the cause.

The method loads every job that matches the predicate and builds one JobViewModel per job. It then runs a second pass that reads JobStatistics for each row to fill StatisticsDurAvg. Three points in that flow can fail, and at none of them does the code add any context.

The first point is the load. `bll.GetAllJobQueryable(predicate)` followed by `jobs.Select(u => u).ToList()` is where the query actually runs. A connection problem or a predicate the provider cannot handle surfaces right here as whatever the data layer throws. The caller gets no sign that the job list itself could not be read.

The second point is the parameter collection. The view model initializer reads `job.JobParameter.OrderBy(u => u.Number)...` for P1 to P5 without checking the collection. A few lines later the file treats a null `JobDestination` as 0, so it clearly expects navigation collections that may be missing. When `JobParameter` is null, `Enumerable.OrderBy` throws an ArgumentNullException with the parameter name "source". That exception tells nobody which job it was.

The third point is the statistics pass. `statistic.JobStatisticsDetail.Select(u => u)` fails the same way when the detail collection is null, and the per-row query against `bll.db.JobStatistics` can also fail on its own. Either one aborts the whole method, and the exception again carries no job ID.

I want each of these to throw an InvalidOperationException whose message names the step and the job, with the original exception kept as InnerException where there is one. The messages are in German, like the schedule descriptions this method produces. For the load and the statistics pass I also append `ex.Message`, so a plain message box still shows the underlying cause without anyone unpacking the inner exception.

The code itself suggests a few other options. One is to treat a null `JobParameter` like the null `JobDestination`, as an empty collection. That would quietly show five empty parameter columns for a job whose parameters simply failed to load, and the user would take that as real data. Another is to wrap the entire per-job loop body in one try/catch. That would mean re-indenting more than two hundred lines of display logic for failures that can only really come from the parameter collection. The one targeted check sits just before the view model is built, so it runs before the initializer first touches `JobParameter`. The statistics pass is short, so wrapping each iteration there is cheap and gives the row's ID and Name directly from the JobViewModel.

For the load I move `var jobs = ...` inside the try together with the `ToList()` call, because both belong to the same step. This means `temp` has to be declared before the try, so I give it an explicit `List<Job>` type and add the import for System.Collections.Generic. The element type is Job: the method takes an `Expression<Func<Job, bool>>`, and the loop reads Job properties from each item. `jobs` is used nowhere else, so narrowing its scope changes nothing.

Here is an example. Take job 42 named "Umsatz" with a null `JobParameter`. Today the method throws ArgumentNullException "Value cannot be null. Parameter name: source" out of the initializer. Afterwards it throws InvalidOperationException "Die Parameter des Auftrags 42 (Umsatz) konnten nicht geladen werden.". Now take job 7 whose statistics row has a null `JobStatisticsDetail`. Today the caller gets that same ArgumentNullException. Afterwards the message reads "Die Statistik des Auftrags 7 (…) konnte nicht ermittelt werden: " followed by the original message, and the ArgumentNullException sits in InnerException. A job with valid data produces exactly the same row as before, because the successful paths are untouched.

There is one visible difference for callers. Code that catches a specific provider exception from this method now sees InvalidOperationException and has to look at InnerException for the original. The form code probably just calls the method inside a using block and shows whatever surfaces, which is the case these messages are meant for. I also update the header comment so it describes the new failure behaviour, and I extend the comments next to the load and the statistics pass. The empty-result behaviour stays as it was: no matching jobs still gives an empty list and a statistics pass that does nothing.

Tests should cover three cases. A job with a null `JobParameter` must raise InvalidOperationException, and its message must contain the job's ID and name. A job whose statistics detail collection is null must raise InvalidOperationException with the job ID in the message and the original exception as InnerException. A load failure, for example from an unreachable connection string, must come back as the load message with the inner exception kept. A normal job should still produce the same P1 to P5, Settings and StatisticsDurAvg as before.

@@ -4,11 +4,15 @@
  * summaries, a countdown to its next export and a destination count. Everything is built in one
  * pass over the loaded jobs. A second pass then queries job statistics for each row and fills in
  * the average run duration. The predicate is passed through to the data layer unchanged. A null
- * predicate is handed on as is, and what it selects is decided there.
+ * predicate is handed on as is, and what it selects is decided there. If loading the jobs, a
+ * job's parameters or a job's statistics fails, an InvalidOperationException is thrown whose
+ * message names the failing step and, where it applies, the job; the original error is kept as
+ * the inner exception.
  */
 using ReportOrganizer.Model.Models;
 using ReportOrganizer.Model.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
@@ -31,10 +35,21 @@
             // statistics pass at the end reads bll.db, so it runs against this same instance.
             this.bll = new Bll(this.connectionString);
 
-            var jobs = bll.GetAllJobQueryable(predicate);
             // Loads the query into a list, so the loop below works on jobs already in memory
-            // rather than on the open query.
-            var temp = jobs.Select(u => u).ToList();
+            // rather than on the open query. A failure here, for example when the database
+            // cannot be reached or the predicate cannot be translated, is reported as a load
+            // failure with the original error kept as the inner exception.
+            List<Job> temp;
+            try
+            {
+                var jobs = bll.GetAllJobQueryable(predicate);
+                temp = jobs.Select(u => u).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Die Aufträge konnten nicht aus der Datenbank geladen werden: " + ex.Message, ex);
+            }
 
 
 
@@ -127,6 +142,15 @@
                         daily += " Sekunden (" + job.Sec_Starttime.Value.ToShortTimeString();
                         daily += " bis " + job.Sec_Endtime.Value.ToShortTimeString();
                     }
+                }
+
+                // P1 to P5 below are read from the job's parameter collection. When that collection
+                // is missing, the job is reported by ID and name instead of failing with a bare
+                // argument error further down.
+                if (job.JobParameter == null)
+                {
+                    throw new InvalidOperationException(
+                        "Die Parameter des Auftrags " + job.ID + " (" + job.Name + ") konnten nicht geladen werden.");
                 }
 
                 // Schedule, Settings and ScheduleZeitpunkt check the flags in the order Daily,
@@ -356,23 +380,32 @@
             }
 
             // The second pass runs one statistics query per row against bll.db. Only the first
-            // JobStatistics row found for each JobID is used.
+            // JobStatistics row found for each JobID is used. If reading the statistics of a
+            // row fails, the error names that job and keeps the original as inner exception.
             foreach (var job in collection)
             {
-                var statistic = bll.db.JobStatistics.Where(u => u.JobID == job.ID).FirstOrDefault();
-                if (statistic != null)
-                {
-                    // The average over an empty detail list comes back null, so jobs with
-                    // statistics but no details keep StatisticsDurAvg unset.
-                    var avg = statistic.JobStatisticsDetail.Select(u => u).Average(u => u.Duration);
-                    if (avg != null)
+                try
+                {
+                    var statistic = bll.db.JobStatistics.Where(u => u.JobID == job.ID).FirstOrDefault();
+                    if (statistic != null)
                     {
-                        // Decimal rounding here uses the default midpoint rule,
-                        // round-half-to-even. For example, 1.005 becomes 1.00 and 1.015 becomes
-                        // 1.02.
-                        avg = Math.Round((decimal)avg, 2);
-                        job.StatisticsDurAvg = avg;
+                        // The average over an empty detail list comes back null, so jobs with
+                        // statistics but no details keep StatisticsDurAvg unset.
+                        var avg = statistic.JobStatisticsDetail.Select(u => u).Average(u => u.Duration);
+                        if (avg != null)
+                        {
+                            // Decimal rounding here uses the default midpoint rule,
+                            // round-half-to-even. For example, 1.005 becomes 1.00 and 1.015 becomes
+                            // 1.02.
+                            avg = Math.Round((decimal)avg, 2);
+                            job.StatisticsDurAvg = avg;
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Die Statistik des Auftrags " + job.ID + " (" + job.Name + ") konnte nicht ermittelt werden: " + ex.Message, ex);
                 }
             }
 
